In the procedures grid of the individual fee guide, a required cell that holds only spaces counts as filled, so a row with a blank code, table code or description is accepted. Such cells should be rejected exactly like empty ones, with the messages users already know. Every required column should follow the same rule: when % Red/Acres is missing, the cell and the message box should show one text, the "O % Red/Acres" one, and a date that has been filled in should lose its missing-date mark. Zero must still count as filled.

The row validation decides whether a required cell is filled by asking two things: is the value null, and is its text empty. That question is spelled out separately for the procedure code, the quantity, the date, the percentage, the unit value, the total, the table code and the description. Each copy reads the cell twice, and each carries its own column lookup, its own Critical column error, its own e.ErrorText and its own e.Valid assignment.

The weakness is in the second half of the question. string.IsNullOrEmpty is false for a text made of spaces, so a cell somebody has filled with the space bar is treated as answered. For numeric columns this probably never matters, since the editor or the bound type is likely to refuse such text. For the code, the table code and the description it does matter, because those hold free text and a guide could go on with nothing readable in them.

Take a row whose sCodigoProcedimento is three spaces. Today the value is not null and its text is not empty, so control goes to the else branch: the column error is cleared, e.ErrorText becomes an empty string and e.Valid becomes true. With the new rule the text is trimmed first, its length is 0, the column gets "O Código do procedimento não contem um valor válido, ou não foi preenchido corretamente.", e.ErrorText gets the same sentence, e.Valid is false and the handler stops at that field.

The repetition has a visible cost too. The percentage check marks the column with a text beginning "O % Red/Acres" but fills e.ErrorText with one beginning "A % Red/Acres". For a null cPercentualRedAcresc the user therefore reads two slightly different sentences for one fault. I keep the "O" form, the one already set on the column, and use it in both places.

The date is the odd one out in another way. The other checks pair the failure with an else branch that clears the column error straight away. The date check, once the cell is filled, goes on to look up a setting for the logged-in provider without first clearing the missing-date mark. Whether the mark goes away then depends on what follows that lookup, and probably not every outcome of the setting clears it.

I could swap string.IsNullOrEmpty for a trimmed comparison in each of the eight places and leave the rest alone. That would fix the spaces, but it would keep eight copies of one decision, and the percentage text shows how such copies drift apart. The only real differences between the checks are the field name and the message, so I prefer one private method, ValidarCelulaObrigatoriaProcedimento, that takes the event arguments, the field name and the message and returns whether the cell is filled.

Another route would be a table of field names and messages walked in a loop. It is shorter still, but the date sits between the quantity and the percentage and has a further rule of its own, so a loop would either need an exception in the middle or would change the order in which faults are reported. Keeping one call per field inside its existing region preserves that order and leaves each field's comment beside it.

The handler's logic runs inside a lambda passed to ExecuteWithTryCatch, so a return there only leaves the lambda. The new method cannot end the validation by itself; it has to report back, and each call site returns when the answer is false. That keeps the present behaviour of stopping at the first missing field, so a row with both the code and the quantity missing still reports only the code.

For the date, I keep the else branch and replace only the presence test in front of it. A missing date still fails with its current sentence and returns before the setting is read. A filled date now has its column error cleared and e.Valid set to true before the branch begins. If a later check on the date finds a fault, it can still mark the column again, because the clearing happens first.

Zero needs care, since the handler deliberately treats it as an answer. An iQuantidade of 0 has the text "0": it is not null and not empty today, and trimmed it still has length 1, so it passes both ways. The same goes for a percentage of 0. The new rule speaks only about presence and must not grow into a range check, which the comment above the quantity leaves to the lookup's Closed handler.

A null cell keeps failing without any call on the null value, because the null comparison comes first and short-circuits the rest. A database null, if one ever reaches the grid, has an empty text and so fails as it does now. A value with spaces around real content, such as " 10101012 ", passes: trimming serves only the test, and the method does not write anything back into the cell.

Trim followed by a length comparison covers tabs and other white space as well as spaces. string.IsNullOrWhiteSpace would say the same in one call, but it needs a newer framework than I can assume for this project, and Trim works everywhere.

Existing guides deserve a thought. The form can also be opened on a saved guide for alteration, and one test does so. If such a guide has a row whose description is only spaces, that row will now be refused when the grid next validates it, which is the intended outcome. Two comments also need to follow the code: the one introducing the required fields must mention blank text, and the one on the description can no longer speak of an else branch.

A test should pin a code, a table code and a description of only spaces being rejected with the column error equal to e.ErrorText, and the same equality for a null percentage. It should also check that a quantity of 0 still passes, that a row with two missing fields reports the earlier one, and that a date entered after a missing-date failure no longer carries that mark, for each value the provider's setting can take.

@@ -101,57 +101,29 @@
                 #endregion
 
                 #region Validar Codigo do Procedimento
-                // From here on, fields are required: a null cell or one whose text is empty fails.
+                // From here on, fields are required: a null cell or one whose text is empty or
+                // only white space fails.
                 // Only presence is tested; the content is not checked against the lookup.
-                if ((gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sCodigoProcedimento") == null) ||
-                    (string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sCodigoProcedimento").ToString())))
-                {
-                    var columnError = gridViewProcedimentos.Columns["sCodigoProcedimento"];
-                    gridViewProcedimentos.SetColumnError(columnError, "O Código do procedimento não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                    e.ErrorText = "O Código do procedimento não contem um valor válido, ou não foi preenchido corretamente.";
-                    e.Valid = false;
-                    return;
-                }
-                else
-                {
-                    var columnError = gridViewProcedimentos.Columns["sCodigoProcedimento"];
-                    gridViewProcedimentos.SetColumnError(columnError, "", ErrorType.None);
-                    e.ErrorText = "";
-                    e.Valid = true;
+                if (!ValidarCelulaObrigatoriaProcedimento(e, "sCodigoProcedimento", "O Código do procedimento não contem um valor válido, ou não foi preenchido corretamente."))
+                {
+                    return;
                 }
                 #endregion
 
                 #region Validar Quantidade
                 // Only presence is tested here. A quantity of 0 passes this check; the lookup
                 // Closed handler is what replaces non-positive quantities with 1.
-                if ((gridViewProcedimentos.GetRowCellValue(e.RowHandle, "iQuantidade") == null) ||
-                    (string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "iQuantidade").ToString())))
-                {
-                    var columnError = gridViewProcedimentos.Columns["iQuantidade"];
-                    gridViewProcedimentos.SetColumnError(columnError, "A Quantidade não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                    e.ErrorText = "A Quantidade não contem um valor válido, ou não foi preenchido corretamente.";
-                    e.Valid = false;
-                    return;
-                }
-                else
-                {
-                    var columnError = gridViewProcedimentos.Columns["iQuantidade"];
-                    gridViewProcedimentos.SetColumnError(columnError, "", ErrorType.None);
-                    e.ErrorText = "";
-                    e.Valid = true;
+                if (!ValidarCelulaObrigatoriaProcedimento(e, "iQuantidade", "A Quantidade não contem um valor válido, ou não foi preenchido corretamente."))
+                {
+                    return;
                 }
                 #endregion
 
                 #region Validar Data do Procedimento
                 // A missing date fails at once. Otherwise a per-provider setting decides whether a
                 // future date is allowed.
-                if ((gridViewProcedimentos.GetRowCellValue(e.RowHandle, "dDataExecucao") == null) ||
-                    (string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "dDataExecucao").ToString())))
-                {
-                    var columnError = gridViewProcedimentos.Columns["dDataExecucao"];
-                    gridViewProcedimentos.SetColumnError(columnError, "A Data do procedimento não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                    e.ErrorText = "A Data do procedimento não contem um valor válido, ou não foi preenchido corretamente.";
-                    e.Valid = false;
+                if (!ValidarCelulaObrigatoriaProcedimento(e, "dDataExecucao", "A Data do procedimento não contem um valor válido, ou não foi preenchido corretamente."))
+                {
                     return;
                 }
                 else
@@ -219,21 +191,9 @@
                 #region Validar Percentual Red/Acresc
                 // A percentage of 0 is non-empty and passes here. RowUpdated and the lookup Closed
                 // handler replace 0 with 1 separately.
-                if ((gridViewProcedimentos.GetRowCellValue(e.RowHandle, "cPercentualRedAcresc") == null) ||
-                    (string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "cPercentualRedAcresc").ToString())))
-                {
-                    var columnError = gridViewProcedimentos.Columns["cPercentualRedAcresc"];
-                    gridViewProcedimentos.SetColumnError(columnError, "O % Red/Acres não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                    e.ErrorText = "A % Red/Acres não contem um valor válido, ou não foi preenchido corretamente.";
-                    e.Valid = false;
-                    return;
-                }
-                else
-                {
-                    var columnError = gridViewProcedimentos.Columns["cPercentualRedAcresc"];
-                    gridViewProcedimentos.SetColumnError(columnError, "", ErrorType.None);
-                    e.ErrorText = "";
-                    e.Valid = true;
+                if (!ValidarCelulaObrigatoriaProcedimento(e, "cPercentualRedAcresc", "O % Red/Acres não contem um valor válido, ou não foi preenchido corretamente."))
+                {
+                    return;
                 }
 
                 #endregion
@@ -242,21 +202,9 @@
 
                 // Only presence is checked. The value copied in from the lookup's nValor is what
                 // normally fills this cell.
-                if ((gridViewProcedimentos.GetRowCellValue(e.RowHandle, "cValorUnitario") == null) ||
-                   (string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "cValorUnitario").ToString())))
-                {
-                    var columnError = gridViewProcedimentos.Columns["cValorUnitario"];
-                    gridViewProcedimentos.SetColumnError(columnError, "O valor unitário não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                    e.ErrorText = "O valor unitário não contem um valor válido, ou não foi preenchido corretamente.";
-                    e.Valid = false;
-                    return;
-                }
-                else
-                {
-                    var columnError = gridViewProcedimentos.Columns["cValorUnitario"];
-                    gridViewProcedimentos.SetColumnError(columnError, "", ErrorType.None);
-                    e.ErrorText = "";
-                    e.Valid = true;
+                if (!ValidarCelulaObrigatoriaProcedimento(e, "cValorUnitario", "O valor unitário não contem um valor válido, ou não foi preenchido corretamente."))
+                {
+                    return;
                 }
 
                 #endregion
@@ -264,66 +212,58 @@
                 #region Validar Valor Total Procedimento
                 // The total is checked only for presence, not for agreement with quantity × unit
                 // value × percentage.
-                if ((gridViewProcedimentos.GetRowCellValue(e.RowHandle, "cValorTotal") == null) ||
-                    (string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "cValorTotal").ToString())))
-                {
-                    var columnError = gridViewProcedimentos.Columns["cValorTotal"];
-                    gridViewProcedimentos.SetColumnError(columnError, "O valor total não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                    e.ErrorText = "O valor total não contem um valor válido, ou não foi preenchido corretamente.";
-                    e.Valid = false;
-                    return;
-                }
-                else
-                {
-                    var columnError = gridViewProcedimentos.Columns["cValorTotal"];
-                    gridViewProcedimentos.SetColumnError(columnError, "", ErrorType.None);
-                    e.ErrorText = "";
-                    e.Valid = true;
+                if (!ValidarCelulaObrigatoriaProcedimento(e, "cValorTotal", "O valor total não contem um valor válido, ou não foi preenchido corretamente."))
+                {
+                    return;
                 }
                 #endregion
 
                 #region Validar Tabela
                 // This cell is normally filled from the lookup row's sCodigoTabela in
                 // lueCodigoProcedimento_Closed.
-                if ((gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sCodigoTabela") == null) ||
-                    (string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sCodigoTabela").ToString())))
-                {
-                    var columnError = gridViewProcedimentos.Columns["sCodigoTabela"];
-                    gridViewProcedimentos.SetColumnError(columnError, "O Codigo Tabela não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                    e.ErrorText = "O Codigo Tabela não contem um valor válido, ou não foi preenchido corretamente.";
-                    e.Valid = false;
-                    return;
-                }
-                else
-                {
-                    var columnError = gridViewProcedimentos.Columns["sCodigoTabela"];
-                    gridViewProcedimentos.SetColumnError(columnError, "", ErrorType.None);
-                    e.ErrorText = "";
-                    e.Valid = true;
+                if (!ValidarCelulaObrigatoriaProcedimento(e, "sCodigoTabela", "O Codigo Tabela não contem um valor válido, ou não foi preenchido corretamente."))
+                {
+                    return;
                 }
                 #endregion
 
                 #region Validar Descricao do Procedimento
-                // This is the last check. Reaching its else branch means every earlier field
-                // passed and the row is accepted.
-                if ((gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sDescricaoProcedimento") == null) ||
-                    (string.IsNullOrEmpty(gridViewProcedimentos.GetRowCellValue(e.RowHandle, "sDescricaoProcedimento").ToString())))
-                {
-                    var columnError = gridViewProcedimentos.Columns["sDescricaoProcedimento"];
-                    gridViewProcedimentos.SetColumnError(columnError, "A Descrição do Procedimento não contem um valor válido, ou não foi preenchido corretamente.", ErrorType.Critical);
-                    e.ErrorText = "A Descrição do Procedimento não contem um valor válido, ou não foi preenchido corretamente.";
-                    e.Valid = false;
-                    return;
-                }
-                else
-                {
-                    var columnError = gridViewProcedimentos.Columns["sDescricaoProcedimento"];
-                    gridViewProcedimentos.SetColumnError(columnError, "", ErrorType.None);
-                    e.ErrorText = "";
-                    e.Valid = true;
+                // This is the last check. When it passes too, every earlier field has passed and
+                // the row is accepted.
+                if (!ValidarCelulaObrigatoriaProcedimento(e, "sDescricaoProcedimento", "A Descrição do Procedimento não contem um valor válido, ou não foi preenchido corretamente."))
+                {
+                    return;
                 }
                 #endregion
             });
+        }
+
+        /// <summary>
+        /// Checks that a required cell of the validated row is filled and returns the answer. A
+        /// null cell, or one whose text is empty or only white space, gets a Critical column error
+        /// and the same message in e.ErrorText, with e.Valid = false. A filled cell has its column
+        /// error cleared and e.Valid set to true. The value itself is never changed, and 0 counts
+        /// as filled.
+        /// </summary>
+        private bool ValidarCelulaObrigatoriaProcedimento(ValidateRowEventArgs e, string nomeCampo, string mensagem)
+        {
+            var valor = gridViewProcedimentos.GetRowCellValue(e.RowHandle, nomeCampo);
+            var preenchido = valor != null && valor.ToString().Trim().Length > 0;
+            var column = gridViewProcedimentos.Columns[nomeCampo];
+
+            if (preenchido)
+            {
+                gridViewProcedimentos.SetColumnError(column, "", ErrorType.None);
+                e.ErrorText = "";
+            }
+            else
+            {
+                gridViewProcedimentos.SetColumnError(column, mensagem, ErrorType.Critical);
+                e.ErrorText = mensagem;
+            }
+
+            e.Valid = preenchido;
+            return preenchido;
         }
 
         /// <summary>
